Removing a single icon while an asynchronous load for the same key is still pending does not stick: the old load puts its icon back afterwards. Such a load should reach only those already waiting for it, so the next request gets a fresh icon.

Remove only takes the key out of Icons and AccessOrder and, if the cache is then empty, stops the idle trim timer. It does nothing about a load of that key that is already running. When that load ends, CompleteInflight finds its own task still registered, takes it out, and then asks only whether the icon is null or the generation has changed. Remove does not touch the generation, so the icon read before the removal counts as current and is cached. While the load is still running there is a second effect: the entry left in Inflight probably lets a new request join the old load instead of starting its own. The launcher panel goes through GetOrLoadAsync for its icons, so it is exposed to this.

The registration already says which load owns a key, so I make that the deciding fact. Remove drops the key from Inflight as well, and CompleteInflight returns early when the registered task is missing or is not its own. The obvious alternative is to raise the generation in Remove as Clear does, but that would also keep every unrelated pending load from being cached because one key was removed. The generation test stays in place after the ownership test.

Take key "a" with a load that will yield icon X. Today, if Remove("a") runs before the load ends, the task is still registered, the generation matches, and X goes into the cache. With the change the lookup for "a" fails, X goes back to that load's waiters, and nothing is stored. If a second load for "a" has registered in the meantime, the first one sees a different task, leaves it alone, and the second can store its icon Y.

Waiters of a dropped load now always get that load's own icon, even if a newer one is cached by then, so the comment in RunLoaderAsync needs that exception. A synchronous load has no entry in Inflight, so this does not cover it. A test should hold a loader open, call Remove, request the key again, and finish the loads in both orders: the second loader must run, and only its icon may be cached.

@@ -190,7 +190,7 @@
         finally
         {
             // Waiters get the icon as stored, which is an earlier cached instance if one was
-            // stored for this key meanwhile.
+            // stored for this key meanwhile; a load dropped by Remove or Clear hands them its own.
             var stored = CompleteInflight(key, tcs.Task, resolved, generation);
             tcs.TrySetResult(stored);
         }
@@ -222,12 +222,15 @@
     {
         lock (Gate)
         {
-            // Removes only this load's own registration: after Clear empties Inflight, a newer
-            // load for the same key may have registered and must stay.
-            if (Inflight.TryGetValue(key, out var current) && ReferenceEquals(current, expectedTask))
-            {
-                Inflight.Remove(key);
-            }
+            // Remove and Clear drop the registration, and a newer load for the same key may have
+            // registered since and must stay. A load that no longer owns the key serves its own
+            // waiters but is not cached.
+            if (!Inflight.TryGetValue(key, out var current) || !ReferenceEquals(current, expectedTask))
+            {
+                return icon;
+            }
+
+            Inflight.Remove(key);
 
             // Null results and results from before a Clear reach the waiters but are not cached.
             if (icon is null || expectedGeneration != _generation)
@@ -277,11 +280,15 @@
 
     /// <summary>
     /// 移除单条图标缓存。
+    /// <para>同时摘除该 key 的在途登记，防止移除前开始的异步加载把旧图标写回缓存。</para>
     /// </summary>
     internal static void Remove(string key)
     {
         lock (Gate)
         {
+            // The pending load still completes for its waiters; the next request starts a new one.
+            Inflight.Remove(key);
+
             if (Icons.Remove(key, out var entry))
             {
                 AccessOrder.Remove(entry.Node);
